The recognition workflow tests leave gaps around patterns. The offline pattern test would still pass if the second lookup quietly went back to the cloud, and the pattern code handed to the screen is never checked. Every pattern lookup uses the same code, so mixing up two patterns of one marker would go unnoticed, and so would failing to recover once the connection returns. Please make the offline test prove its claim, check the code that reaches the screen, and cover both missing situations. All existing checks must stay.

The test named UnknownPatternComesFromTheCloudAndIsThenFoundOffline makes two claims: the first lookup reaches the cloud, and the second is served from local storage. What it checks is the sequence of show and save entries and the PatternCode of the second result. Its comment argues that because the connection goes offline after the first lookup, the second can only succeed from stored data. That argument doesn't hold with the pieces the test uses.

Going offline here means setting connection.Online to false, which only changes what the connection source reports. The loopback cloud keeps running, and the seeded reply stays in _answers. A provider that forgot to consult the flag, or consulted it too late, would send the second request, get the same PatternJson back, and produce the same content with the title Card. The assertions compare only the outcome, so they can't tell the two routes apart.

With concrete values: suppose the second lookup of crs-7 with code 2 does go out. Shown holds show Card crs-7, save Card, show Card crs-7, save Card, and offline.PatternInfo.PatternCode is 2, so the test is green today. If I also require exactly one entry in _requests whose PathAndQuery is /api/arlogo?crsId=crs-7&pCode=2, the same faulty run has two such entries and fails. A correct run has one and passes. Comparing the whole path and query, not just a prefix, keeps unrelated requests from disturbing the count. It also pins the request's form to the key the test already seeds.

The second gap is in the fake screen. ShowModalView receives a patternCode, but the entry it writes contains only the title and markerId, so the code is silently thrown away. If the workflow passed 0 where it should pass 2, the entry would still read show Card crs-7 and nothing would fail. With the codes recorded, that run yields 0 and 0 where the test expects 2 and 2.

The obvious place for the code is the existing text entry, but that would change the string for every test that reads Shown, including those that look up a marker without a pattern. I don't know which code the workflow passes in that case, and this work shouldn't have to settle it. A separate PatternCodes list, filled on every show, lets the pattern tests check the value while the expected strings elsewhere stay as they are. It follows the same form as Shown and Modes, so it adds no new idea to the fake. Its order matches the show entries, because both are written in the same call.

The third gap is that the only pattern reply is for code 2. With a single pattern there is no way to confuse it with another, so a local lookup that matched on crs-7 alone and ignored the code would look correct. I want a second reply for the same marker with code 3, its own content id 13 and the title Poster. The info part stays identical to the Card reply on purpose: both describe marker 7, and only the pattern and its content differ, which is exactly the distinction under test.

The new test looks up code 2 and then code 3 while online, switches the source off, and asks for both again in the same order. The expected titles are Card, Poster, Card, Poster, and the expected codes are 2, 3, 2, 3. If storage kept only the latest pattern of a marker, or returned the first one it found, one of the offline lookups would show the wrong title. I check the returned PatternCode as well, because the screen and the caller receive their data by different routes and either could be wrong alone.

That test also has to show that both offline answers are local, so it asks for exactly one request per code. This catches a subtler fault too: if the online lookup for code 3 were satisfied from the marker already stored for code 2, the request for pCode=3 would be missing and the count would be zero. One assertion therefore guards both the first fetch and the later reuse.

The fourth gap is recovery. OfflineUnknownMarkerShowsNothingAndCloudEventsSwitchToLocalScan covers an offline miss, but not what happens after it. A miss that was remembered as a definite absence would leave the user staring at a pattern the cloud knows perfectly well, even after the network comes back. So one test starts with both sources offline, looks up code 2, and expects null, an empty Shown and an empty _requests. It then sets both flags to true and repeats the lookup.

In that test the reply is seeded from the start, unlike in the offline marker test, where nothing is seeded. That makes the empty _requests check stronger: an answer is waiting, and the lookup still must not ask for it. After reconnecting, Shown should hold show Card crs-7 and save Card, with code 2 and exactly one matching request. I flip the flag on both the provider's connection and the screen because either may be consulted, and a half-online state would be a different scenario.

Some of this rests on behaviour of the provider and workflow that I infer. I expect a pattern missed offline to come back as null, as an offline unknown marker probably does, and I expect stored patterns to be keyed by marker and code together. Both still have to be checked by running the tests. If the second turns out false, that is a real defect and not a reason to soften the expectation. I leave out asking offline for code 3 when only code 2 is stored, since whether the workflow then falls back to the marker's own content is a product decision these tests shouldn't invent.

The connection parameter of NewProvider already exists for this purpose; without it the provider gets a source that always says it is online. The new tests pass their own WorkflowUi there, as the current pattern test does, so no shared setup has to change. I considered a helper that builds the provider, screen and workflow together, but each test differs in its starting flags and needs the connection object in hand later. Writing the setup out keeps the scenario readable from top to bottom.

Two comments need attention alongside the code. The one in the offline pattern test must stop claiming that the flag alone proves local storage was used, and point to the request count as the evidence. The introduction at the top says the screen records shown content and mode changes, so it should mention the pattern codes as well. Existing assertions, the Card reply and the strings written to Shown all keep their present form, so the added checks only narrow what passes.

@@ -3,8 +3,8 @@
  * DataLayerTests. Each test seeds cloud replies in _answers, builds a provider with NewProvider
  * and starts the workflow, then checks what the screen was asked to do and which requests reached
  * the cloud through _requests. WorkflowUi plays two roles: it is the screen that records shown
- * content and mode changes, and it is the connection source whose Online flag a test can flip
- * between calls.
+ * content, the pattern codes that came with it and mode changes, and it is the connection source
+ * whose Online flag a test can flip between calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,6 +25,13 @@
         const string PatternJson = "{\"info\":{\"id\":7,\"crsId\":\"crs-7\",\"cntId\":11,\"updateDate\":\"2026-01-01T00:00:00\"}," +
             "\"pattern\":{\"markerId\":7,\"pCode\":2,\"cntId\":12},\"content\":{\"id\":12,\"title\":\"Card\",\"cntView\":5}}";
 
+        /// <summary>
+        /// A second pattern of the same marker: the info part equals that of PatternJson, and only
+        /// pCode 3 and the content titled "Poster" differ.
+        /// </summary>
+        const string PosterPatternJson = "{\"info\":{\"id\":7,\"crsId\":\"crs-7\",\"cntId\":11,\"updateDate\":\"2026-01-01T00:00:00\"}," +
+            "\"pattern\":{\"markerId\":7,\"pCode\":3,\"cntId\":13},\"content\":{\"id\":13,\"title\":\"Poster\",\"cntView\":5}}";
+
         [Fact]
         public async Task FoundMarkerIsShownFromLocalStorageWithoutAskingTheCloud()
         {
@@ -58,13 +65,73 @@
             workflow.Start(true);
 
             await workflow.MarkerPatternFound("crs-7", 2, new SearchDataOptions(DataSearchMode.FirstOffline));
-            // The connection goes offline after the first lookup, so the second lookup can only
-            // succeed from what the first one stored; hence the identical show and save pairs.
+            // The connection source goes offline after the first lookup, but the loopback cloud
+            // would still answer. The single request asserted below shows that the second lookup
+            // used what the first one stored; hence the identical show and save pairs.
             connection.Online = false;
             MarkerData offline = await workflow.MarkerPatternFound("crs-7", 2, new SearchDataOptions(DataSearchMode.FirstOffline));
 
             Assert.Equal(new[] { "show Card crs-7", "save Card", "show Card crs-7", "save Card" }, ui.Shown);
+            Assert.Equal(new[] { 2, 2 }, ui.PatternCodes);
             Assert.Equal(2, offline.PatternInfo.PatternCode);
+            Assert.Single(_requests, r => r.PathAndQuery == "/api/arlogo?crsId=crs-7&pCode=2");
+        }
+
+        [Fact]
+        public async Task PatternsOfOneMarkerStayApartOffline()
+        {
+            // Both replies describe marker crs-7, so a lookup that ignored the pattern code would
+            // show the wrong title.
+            _answers["/api/arlogo?crsId=crs-7&pCode=2"] = PatternJson;
+            _answers["/api/arlogo?crsId=crs-7&pCode=3"] = PosterPatternJson;
+            var connection = new WorkflowUi(true);
+            var provider = NewProvider(connection: connection);
+            var ui = new WorkflowUi(true);
+            var workflow = new RecognitionWorkflow(provider, ui);
+            workflow.Start(true);
+
+            await workflow.MarkerPatternFound("crs-7", 2, new SearchDataOptions(DataSearchMode.FirstOffline));
+            await workflow.MarkerPatternFound("crs-7", 3, new SearchDataOptions(DataSearchMode.FirstOffline));
+            connection.Online = false;
+            MarkerData card = await workflow.MarkerPatternFound("crs-7", 2, new SearchDataOptions(DataSearchMode.FirstOffline));
+            MarkerData poster = await workflow.MarkerPatternFound("crs-7", 3, new SearchDataOptions(DataSearchMode.FirstOffline));
+
+            Assert.Equal(new[] { "show Card crs-7", "save Card", "show Poster crs-7", "save Poster",
+                "show Card crs-7", "save Card", "show Poster crs-7", "save Poster" }, ui.Shown);
+            Assert.Equal(new[] { 2, 3, 2, 3 }, ui.PatternCodes);
+            Assert.Equal(2, card.PatternInfo.PatternCode);
+            Assert.Equal(3, poster.PatternInfo.PatternCode);
+            // One request per code: each pattern was fetched once and then reused.
+            Assert.Single(_requests, r => r.PathAndQuery == "/api/arlogo?crsId=crs-7&pCode=2");
+            Assert.Single(_requests, r => r.PathAndQuery == "/api/arlogo?crsId=crs-7&pCode=3");
+        }
+
+        [Fact]
+        public async Task PatternMissedOfflineIsFoundOnceTheConnectionReturns()
+        {
+            // The reply is seeded from the start, so only the offline flags keep the first lookup
+            // from getting it.
+            _answers["/api/arlogo?crsId=crs-7&pCode=2"] = PatternJson;
+            var connection = new WorkflowUi(false);
+            var provider = NewProvider(connection: connection);
+            var ui = new WorkflowUi(false);
+            var workflow = new RecognitionWorkflow(provider, ui);
+            workflow.Start(true);
+
+            MarkerData missed = await workflow.MarkerPatternFound("crs-7", 2, new SearchDataOptions(DataSearchMode.FirstOffline));
+
+            Assert.Null(missed);
+            Assert.Empty(ui.Shown);
+            Assert.Empty(_requests);
+
+            connection.Online = true;
+            ui.Online = true;
+            MarkerData found = await workflow.MarkerPatternFound("crs-7", 2, new SearchDataOptions(DataSearchMode.FirstOffline));
+
+            Assert.Equal(2, found.PatternInfo.PatternCode);
+            Assert.Equal(new[] { "show Card crs-7", "save Card" }, ui.Shown);
+            Assert.Equal(new[] { 2 }, ui.PatternCodes);
+            Assert.Single(_requests, r => r.PathAndQuery == "/api/arlogo?crsId=crs-7&pCode=2");
         }
 
         [Fact]
@@ -105,6 +172,10 @@
             /// </summary>
             public bool Online;
             public List<string> Shown { get; } = new List<string>();
+            /// <summary>
+            /// The pattern code passed with each show, in the order of the show entries in Shown.
+            /// </summary>
+            public List<int> PatternCodes { get; } = new List<int>();
             public List<bool> Modes { get; } = new List<bool>();
 
             public WorkflowUi(bool online) { Online = online; }
@@ -113,6 +184,7 @@
             public Task ShowModalView(Content contentToShow, Content docGroup, string markerId, int patternCode)
             {
                 Shown.Add("show " + contentToShow.Title + " " + markerId);
+                PatternCodes.Add(patternCode);
                 return Task.CompletedTask;
             }
             public void SaveMarkerContent(Content content) { Shown.Add("save " + content.Title); }
